The language pack tests only check that every en_US key exists in de_DE, ja_JP and zh_CN and is not blank. Nothing checks that a translation keeps the composite format placeholders of the English text, such as {0} or {1:F2}. A translator can drop or mistype one and every current test still passes. At run time the program then loses a value, or string.Format throws. The same gap exists for the culture satellites of frmMain, the dialogs and the onset panel. Both the packs and the form satellites should fail when a translated text uses a different set of placeholder indices from its neutral text. Reordering and repeating placeholders must stay allowed.

Today PackHasATextForEveryKeyOfEnUs loads both packs through Entries. It compares the sorted key lists and the value types. For string values it asserts only that the translation is not null or whitespace, and for notrans_ keys that it equals the English text exactly. MainFormMenusComeFromTheCultureSatellite checks three things. First, that mnuMain_File.Text differs from the neutral one. Second, that $this.ClientSize and one notrans_ label fall back unchanged. Third, for each form in the list, that GetResourceSet(ci, true, false) returns a satellite. None of this looks inside a translated text. Suppose an English entry reads "Layer {0} of {1}" and the German one reads "Schicht {0}". Both assertions pass today, and the real program shows an incomplete text. If a translation held "{2}" where English has only two arguments, string.Format would throw a FormatException at run time.

I want one helper that reduces a text to its placeholder indices. It matches a brace, digits, an optional alignment and an optional format string up to the closing brace, and it returns the distinct indices sorted. Escaped braces "{{" and "}}" are literal text in a format string, so I strip them before matching. That way "{{0}}" does not count as a placeholder. I compare sets rather than sequences because word order differs between languages. A zh_CN text that reads "{1} 层中的第 {0} 层" against "Layer {0} of {1}" yields 0 and 1 on both sides and must pass. A translation may also use one argument twice. Indices are parsed as integers, so 10 sorts after 2, though only equality matters here.

A second helper handles the form satellites. It takes a ComponentResourceManager, the culture name and a label. It fetches the satellite with the same GetResourceSet(ci, true, false) call the test already makes and asserts it is not null, with the exact message the forms loop uses now. Then it walks every string entry of the satellite and compares its placeholders with rm.GetString of the same key for the invariant culture. Non-string entries such as sizes and points are skipped. Those fall back to the neutral resources anyway, and the existing ClientSize assertion already covers that. If a satellite key has no neutral string, the comparison is skipped rather than failed. Deciding that key sets must match for forms would be a different check from this one.

I considered writing the loop inline in both places. The form test would need it for frmMain and again inside the loop over the seven other types, so a helper is clearer. Because the helper repeats the satellite existence assertion with the same message, the loop body can call it in place of that one assertion. The loop then checks existence for each form exactly as before, plus the placeholders. frmMain now also gets an explicit existence check, which only sharpens the test.

In the pack theory, the placeholder comparison sits inside the existing string branch, right after the blank check. For notrans_ keys it is implied by the equality check that follows, and it does no harm there. The failure message names the pack and the key so a translator can find the entry. I use Assert.True on SequenceEqual rather than Assert.Equal on the arrays because Assert.Equal has no user message overload. The message matters more than seeing the two index arrays.

The helper needs Regex, so System.Text.RegularExpressions joins the usings. Everything else comes from System.Linq, System.Resources, System.Globalization, System.Collections and System.ComponentModel, which the file already imports. The regex deliberately does not accept a placeholder with spaces inside the braces or a negative index. String.Format rejects a negative index too, and such a typo then shows up as a missing index on the translated side, which is the failure I want.

As an example, an English "Saved {0} plies" against "Gespeichert: {0:D} Lagen" gives the index set 0 on both sides and passes. The same English text against "Gespeichert {1} Lagen" gives 0 against 1 and fails with the pack name and key. No existing assertion is removed or loosened. The DisableTestParallelization attribute stays, and so do the single-threaded resource loads it protects.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Under Mono, two threads loading the packs' DeserializingResourceReader for the first time at once
@@ -23,6 +24,33 @@
             return set.Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => e.Value);
         }
 
+        // The distinct composite format indices of a text, e.g. "{1} of {0:F2}" gives 0, 1; escaped braces are literal.
+        static int[] Placeholders(string text)
+        {
+            string unescaped = text.Replace("{{", "").Replace("}}", "");
+            return Regex.Matches(unescaped, @"\{(\d+)(?:,-?\d+)?(?::[^}]*)?\}")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+                .Distinct()
+                .OrderBy(i => i)
+                .ToArray();
+        }
+
+        // Every translated string of a form's satellite keeps the placeholders of its neutral text.
+        static void AssertSatelliteKeepsPlaceholders(ComponentResourceManager rm, string culture, string name)
+        {
+            ResourceSet satellite = rm.GetResourceSet(new CultureInfo(culture), true, false);
+            Assert.True(satellite != null, name + " has no " + culture + " satellite");
+            foreach (DictionaryEntry e in satellite.Cast<DictionaryEntry>())
+            {
+                if (!(e.Value is string translated))
+                    continue;
+                string neutral = rm.GetString((string)e.Key, CultureInfo.InvariantCulture);
+                if (neutral != null)
+                    Assert.True(Placeholders(neutral).SequenceEqual(Placeholders(translated)), name + " " + culture + ": " + e.Key + " changes the format placeholders");
+            }
+        }
+
         [Theory]
         [InlineData("de_DE")]
         [InlineData("ja_JP")]
@@ -38,6 +66,7 @@
                 if (e.Value is string s)
                 {
                     Assert.False(string.IsNullOrWhiteSpace((string)own[e.Key]), pack + ": " + e.Key);
+                    Assert.True(Placeholders(s).SequenceEqual(Placeholders((string)own[e.Key])), pack + ": " + e.Key + " changes the format placeholders");
                     if (e.Key.StartsWith("notrans_"))
                         Assert.Equal(s, own[e.Key]);
                 }
@@ -57,9 +86,11 @@
             // Layout and symbols fall back to the neutral resources.
             Assert.Equal(rm.GetObject("$this.ClientSize", CultureInfo.InvariantCulture), rm.GetObject("$this.ClientSize", ci));
             Assert.Equal(rm.GetString("notrans_lblLaminaE11.Text", CultureInfo.InvariantCulture), rm.GetString("notrans_lblLaminaE11.Text", ci));
-            // The dialogs and the onset panel have their own satellites too.
+            // Translated texts keep the format placeholders of the neutral ones.
+            AssertSatelliteKeepsPlaceholders(rm, culture, nameof(frmMain));
+            // The dialogs and the onset panel have their own satellites too, with the same placeholders.
             foreach (System.Type form in new[] { typeof(AddEnv), typeof(frmSettings), typeof(frmLaminate), typeof(About), typeof(onsetGeneral), typeof(variabilityInput), typeof(frmXYPlot) })
-                Assert.True(new ComponentResourceManager(form).GetResourceSet(ci, true, false) != null, form.Name + " has no " + culture + " satellite");
+                AssertSatelliteKeepsPlaceholders(new ComponentResourceManager(form), culture, form.Name);
         }
     }
 }
